The failover client cannot connect when the runtime machine is given as an IPv6 address such as "::1" or "fe80::10". The address colons get mixed up with the port separator. IPv6 literals should work the same way host names and IPv4 addresses already do.

The constructor builds the channel address by putting the parts into a string, "https://{machineName}:{port}", and passes that string to GrpcChannel.ForAddress. This works for a host name like "server01" or an IPv4 address like "10.0.0.5". Those give "https://server01:5001" and "https://10.0.0.5:5001". An IPv6 literal is different because it holds colons itself. With machineName "::1" and port 5001 the string becomes "https://::1:5001". The authority there has no brackets, so it is not a valid URI. The channel probably fails to parse it, or reads part of the address as the port. The user then gets a confusing failure even though the machine name is correct.

The fix belongs where the address is built. I will move that into a small private static helper that returns a Uri. The helper asks Uri.CheckHostName whether the name is an IPv6 literal. If it is, and it is not already in brackets, the helper wraps it as "[::1]". It then builds the Uri, and the constructor passes it to the Uri overload of GrpcChannel.ForAddress. I prefer this to asking callers to add the brackets themselves. The constructor's contract is a plain machineName, and the failover view models only receive the built client. Making every caller know about URI syntax would spread the problem around. Parsing with IPAddress would also work, but it needs extra imports. Uri.CheckHostName is already in System and classifies exactly the forms a URI host accepts.

For edge cases: a name that is already in brackets, such as "[::1]", is left as it is, so nobody who bracketed it by hand breaks. Host names and IPv4 addresses are never classified as IPv6, so their addresses come out exactly as before. Handling of the certificate, the handler and the service creation stays the same. A test should check that "::1" with port 5001 gives https://[::1]:5001/, that "[::1]" gives the same address, and that "server01" still gives https://server01:5001/.

Under the new lines, "::1" and 5001 give "https://[::1]:5001", which parses with host "[::1]" and port 5001. "server01" and 5001 still give "https://server01:5001".

@@ -37,7 +37,8 @@
 
             var handler = certificateManager.CreateClientHandler(certificateResult.Result);
 
-            _channel = GrpcChannel.ForAddress($"https://{machineName}:{port}", new GrpcChannelOptions { HttpHandler = handler, DisposeHttpClient = true });
+            Uri address = BuildAddress(machineName, port);
+            _channel = GrpcChannel.ForAddress(address, new GrpcChannelOptions { HttpHandler = handler, DisposeHttpClient = true });
             ConfigurationService = _channel.CreateGrpcService<IFailoverConfigurationService>();
             MonitoringService = _channel.CreateGrpcService<IFailoverMonitoringService>();
             ControlService = _channel.CreateGrpcService<IFailoverControlService>();
@@ -65,6 +66,20 @@
         
         }
 
+        /// <summary>
+        /// Builds the https address of the failover runtime. An IPv6 literal is wrapped in brackets
+        /// so that its colons are not taken for the port separator; an already bracketed one is kept.
+        /// </summary>
+        private static Uri BuildAddress(string machineName, int port)
+        {
+            string host = machineName;
+            if (!host.StartsWith("[") && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+            return new Uri($"https://{host}:{port}");
+        }
+
         public void Dispose()
         {
             _channel?.Dispose();
